The threshold fields on the line interface settings form are loose, mostly private controls. Nothing in the form treats the two error limits and two warning limits of one quantity as belonging together. An upper warning limit above the upper error limit, for example, can sit in the fields, and code holding the form cannot find out. That code should be able to ask which monitored quantities, on either interface, have limits in a contradictory order, and to take the operator to the first offending field. Equal limits and quantities whose monitoring is switched off must not be reported.

The threshold part of this form covers five quantities on two sides. Each of the ten sets has a Control check box, four ThresHold numeric fields and a Setting combo box. At present these are only field declarations. The comment above them even says they are not grouped by set and advises searching by name. Nothing here records that DownErr, DownWarn, UpWarn and UpErr of one quantity are four points on a single scale.

That relation is what matters to whoever enters the values. Going by the names, the lower error limit should not exceed the lower warning limit, the lower warning limit should not exceed the upper one, and the upper warning limit should not exceed the upper error limit. I infer this from the names, but it is the usual arrangement of alarm and warning limits and I see no other sensible reading. If the order is broken, an error can be raised before its warning, or a warning band can be empty.

The controls are private, so code outside the form cannot make this comparison itself. The view model holds the form in a public readonly field and already calls into its public matrix grid, so public members on the form are the natural way to offer the answer. Whether the view model compares limits in its own data somewhere still has to be checked. Even if it does, it could not point to a field on screen from there.

The central piece is a small private class, ThresholdSet, that receives the side, the quantity, the check box and the four numeric fields in ascending order: DownErr, DownWarn, UpWarn, UpErr. The argument order is the rule, so the check is one loop over neighbours. Three neighbouring comparisons are enough, because if each value is no greater than the next, every value further along the chain is in order as well.

I considered ten handwritten if statements, or thirty comparisons spelled out by control name. That would work, but with names as long as nbSecondTransmitterPowerThresHoldDownWarn a swapped First and Second would be easy to miss. Looking controls up by a composed name string would be shorter, but a renamed field would then fail only at run time. Passing the actual fields keeps the compiler involved.

Each set gets a property right after its own fields, so a reader can compare the property with the declarations just above it. It has to be a property and not an initialized field, since a C# field initializer cannot refer to other instance fields, and the controls are null until they are created anyway. Building a tiny object on every read costs nothing noticeable and never keeps a stale reference to a control.

Nine of the ten sets already have their six fields together. The first side's temperature set is the exception: cbFirstTempControl stands after the second side's temperature fields, and a comment explains the split. I bring that check box up to its set, so the pattern holds for all ten and that comment can be replaced. Declaration order has no effect here because none of these fields has an initializer. The names and types stay as they are, so the code that creates the controls is unaffected. The general comment about sets not being grouped also has to change, since it would no longer be true.

Take the first side's temperature with its check box on and the values DownErr 5, DownWarn 10, UpWarn 85, UpErr 70. Today those four numbers simply sit in four private fields and the form has nothing to say about them. With the new members, 5 against 10 and 10 against 85 are in order, while 85 against 70 is not. GetThresholdConflicts therefore returns one entry with side First, quantity Temp, LowField being the UpWarn field and HighField the UpErr field.

A second example is the second side's current with 20, 10, 80 and 90. With cbSecondCurrentControl checked, 20 is greater than 10, so there is one entry naming DownErr and DownWarn. With the box cleared the same numbers give nothing. I read the Control check box as the switch for monitoring, again from its name; limits that are not applied should not hold anyone up. The Setting combo box plays no part, because its choices are not something I can rely on here.

Equality deserves a deliberate decision. I report only a strictly greater value, so four zeros, or a warning limit set equal to its error limit, pass. Coinciding limits make the warning redundant but do not contradict each other, and a form with untouched fields should not be full of complaints. At the other extreme, 40, 30, 20, 10 gives three entries, one for each neighbouring pair, which is reasonable because every pair is wrong.

Finding a conflict is only half the help, since the fields sit inside group boxes and may be on a page that is not selected. GoToFirstThresholdConflict walks up from the offending field through its parents, selects each tab page it meets in its tab control, and then selects the field. I prefer that walk to naming a particular page, because it stays correct if the layout moves. It returns true when there was a conflict, so a caller can stop whatever it was about to do, and false without touching the display when all is in order.

"First" needs a fixed meaning. The sets are listed quantity by quantity in the order the comment gives them, Temp through ReceiverPower, with the first side before the second. Within one set the comparison goes upward from DownErr. GetThresholdConflicts uses the same order, so its first entry is always the field the other method goes to.

One framework detail is worth knowing: reading Value on a NumericUpDown whose text is still being edited makes the control parse that text first. That is welcome, since a number typed but not yet left is checked too, but it can raise ValueChanged during the call. Handlers on these fields are probably used to that event already. Apart from it, asking for the conflicts changes nothing, and nothing runs on its own: existing callers see the same behaviour until they call one of the new methods, and no value is corrected or refused automatically.

A test should pin down the two examples with their exact fields, the cleared check box, four equal values and the fully reversed set with three entries. It should also put one broken pair into each of the ten sets in turn and check the reported side and quantity, because a mixed-up control is the likeliest mistake here. For navigation, a conflict on an unselected page should leave that page selected and return true, and a form in good order should keep its selected page and return false.

@@ -6,6 +6,8 @@
  * pairs: a field with a stem such as cbSpeed sits beside one ending in Two, InterfTwo or
  * SecondInterface, so a setting declared for one side is declared again for the other. Protected
  * fields are reachable from subclasses, and public ones from any code holding the form.
+ * GetThresholdConflicts and GoToFirstThresholdConflict check that the four limits of every
+ * monitored threshold set stand in ascending order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,8 +285,9 @@
         /// Threshold controls follow for five quantities (Temp, Voltage, Current, TransmitterPower,
         /// ReceiverPower) on two sides (First, Second). Each of the ten sets holds one Control
         /// check box, four ThresHold NumericUpDowns (DownWarn, UpWarn, DownErr, UpErr) and one
-        /// Setting combo box, so 10 × 6 = 60 controls. Their declarations are not grouped by set,
-        /// so search by name when changing one.
+        /// Setting combo box, so 10 × 6 = 60 controls. The six fields of a set stand together and
+        /// are followed by a ThresholdSet property that ties its check box and limits together;
+        /// the group boxes are declared apart from them.
         /// </summary>
         private GroupBox gbReceiverPowerSecondLineInterface;
         private GroupBox gbReceiverPowerFirstLineInterface;
@@ -305,15 +308,21 @@
         private GroupBox gbTempSecondLineInterface;
         private GroupBox gbTempFirstLineInterface;
         /// <summary>
-        /// The first side's temperature set is split: its four thresholds and cbFirstTempSetting
-        /// are here, while cbFirstTempControl is declared much further down, after the second
-        /// side's temperature fields.
-        /// </summary>
+        /// The first side's temperature set stands ahead of the other nine, separated from them by
+        /// a run of labels.
+        /// </summary>
+        private CheckBox cbFirstTempControl;
         private NumericUpDown nbFirstTempThresHoldDownWarn;
         private NumericUpDown nbFirstTempThresHoldUpWarn;
         private NumericUpDown nbFirstTempThresHoldDownErr;
         private NumericUpDown nbFirstTempThresHoldUpErr;
         private ComboBox cbFirstTempSetting;
+
+        private ThresholdSet FirstTempThresholds => new ThresholdSet(
+            ThresholdSide.First, ThresholdQuantity.Temp, cbFirstTempControl,
+            nbFirstTempThresHoldDownErr, nbFirstTempThresHoldDownWarn,
+            nbFirstTempThresHoldUpWarn, nbFirstTempThresHoldUpErr);
+
         private Label label49;
         private Label label24;
         private Label label25;
@@ -339,36 +348,72 @@
         private NumericUpDown nbSecondReceiverPowerThresHoldDownErr;
         private NumericUpDown nbSecondReceiverPowerThresHoldUpErr;
         private ComboBox cbSecondReceiverPowerSetting;
+
+        private ThresholdSet SecondReceiverPowerThresholds => new ThresholdSet(
+            ThresholdSide.Second, ThresholdQuantity.ReceiverPower, cbSecondReceiverPowerControl,
+            nbSecondReceiverPowerThresHoldDownErr, nbSecondReceiverPowerThresHoldDownWarn,
+            nbSecondReceiverPowerThresHoldUpWarn, nbSecondReceiverPowerThresHoldUpErr);
+
         private CheckBox cbFirstReceiverPowerControl;
         private NumericUpDown nbFirstReceiverPowerThresHoldDownWarn;
         private NumericUpDown nbFirstReceiverPowerThresHoldUpWarn;
         private NumericUpDown nbFirstReceiverPowerThresHoldDownErr;
         private NumericUpDown nbFirstReceiverPowerThresHoldUpErr;
         private ComboBox cbFirstReceiverPowerSetting;
+
+        private ThresholdSet FirstReceiverPowerThresholds => new ThresholdSet(
+            ThresholdSide.First, ThresholdQuantity.ReceiverPower, cbFirstReceiverPowerControl,
+            nbFirstReceiverPowerThresHoldDownErr, nbFirstReceiverPowerThresHoldDownWarn,
+            nbFirstReceiverPowerThresHoldUpWarn, nbFirstReceiverPowerThresHoldUpErr);
+
         private CheckBox cbSecondTransmitterPowerControl;
         private NumericUpDown nbSecondTransmitterPowerThresHoldDownWarn;
         private NumericUpDown nbSecondTransmitterPowerThresHoldUpWarn;
         private NumericUpDown nbSecondTransmitterPowerThresHoldDownErr;
         private NumericUpDown nbSecondTransmitterPowerThresHoldUpErr;
         private ComboBox cbSecondTransmitterPowerSetting;
+
+        private ThresholdSet SecondTransmitterPowerThresholds => new ThresholdSet(
+            ThresholdSide.Second, ThresholdQuantity.TransmitterPower, cbSecondTransmitterPowerControl,
+            nbSecondTransmitterPowerThresHoldDownErr, nbSecondTransmitterPowerThresHoldDownWarn,
+            nbSecondTransmitterPowerThresHoldUpWarn, nbSecondTransmitterPowerThresHoldUpErr);
+
         private CheckBox cbFirstTransmitterPowerControl;
         private NumericUpDown nbFirstTransmitterPowerThresHoldDownWarn;
         private NumericUpDown nbFirstTransmitterPowerThresHoldUpWarn;
         private NumericUpDown nbFirstTransmitterPowerThresHoldDownErr;
         private NumericUpDown nbFirstTransmitterPowerThresHoldUpErr;
         private ComboBox cbFirstTransmitterPowerSetting;
+
+        private ThresholdSet FirstTransmitterPowerThresholds => new ThresholdSet(
+            ThresholdSide.First, ThresholdQuantity.TransmitterPower, cbFirstTransmitterPowerControl,
+            nbFirstTransmitterPowerThresHoldDownErr, nbFirstTransmitterPowerThresHoldDownWarn,
+            nbFirstTransmitterPowerThresHoldUpWarn, nbFirstTransmitterPowerThresHoldUpErr);
+
         private CheckBox cbSecondCurrentControl;
         private NumericUpDown nbSecondCurrentThresHoldDownWarn;
         private NumericUpDown nbSecondCurrentThresHoldUpWarn;
         private NumericUpDown nbSecondCurrentThresHoldDownErr;
         private NumericUpDown nbSecondCurrentThresHoldUpErr;
         private ComboBox cbSecondCurrentSetting;
+
+        private ThresholdSet SecondCurrentThresholds => new ThresholdSet(
+            ThresholdSide.Second, ThresholdQuantity.Current, cbSecondCurrentControl,
+            nbSecondCurrentThresHoldDownErr, nbSecondCurrentThresHoldDownWarn,
+            nbSecondCurrentThresHoldUpWarn, nbSecondCurrentThresHoldUpErr);
+
         private CheckBox cbFirstCurrentControl;
         private NumericUpDown nbFirstCurrentThresHoldDownWarn;
         private NumericUpDown nbFirstCurrentThresHoldUpWarn;
         private NumericUpDown nbFirstCurrentThresHoldDownErr;
         private NumericUpDown nbFirstCurrentThresHoldUpErr;
         private ComboBox cbFirstCurrentSetting;
+
+        private ThresholdSet FirstCurrentThresholds => new ThresholdSet(
+            ThresholdSide.First, ThresholdQuantity.Current, cbFirstCurrentControl,
+            nbFirstCurrentThresHoldDownErr, nbFirstCurrentThresHoldDownWarn,
+            nbFirstCurrentThresHoldUpWarn, nbFirstCurrentThresHoldUpErr);
+
         /// <summary>
         /// The voltage group box for the second side is declared here, well after
         /// gbVoltageFirstLineInterface, which sits beside groupBox3.
@@ -380,19 +425,36 @@
         private NumericUpDown nbSecondVoltageThresHoldDownErr;
         private NumericUpDown nbSecondVoltageThresHoldUpErr;
         private ComboBox cbSecondVoltageSetting;
+
+        private ThresholdSet SecondVoltageThresholds => new ThresholdSet(
+            ThresholdSide.Second, ThresholdQuantity.Voltage, cbSecondVoltageControl,
+            nbSecondVoltageThresHoldDownErr, nbSecondVoltageThresHoldDownWarn,
+            nbSecondVoltageThresHoldUpWarn, nbSecondVoltageThresHoldUpErr);
+
         private CheckBox cbFirstVoltageControl;
         private NumericUpDown nbFirstVoltageThresHoldDownWarn;
         private NumericUpDown nbFirstVoltageThresHoldUpWarn;
         private NumericUpDown nbFirstVoltageThresHoldDownErr;
         private NumericUpDown nbFirstVoltageThresHoldUpErr;
         private ComboBox cbFirstVoltageSetting;
+
+        private ThresholdSet FirstVoltageThresholds => new ThresholdSet(
+            ThresholdSide.First, ThresholdQuantity.Voltage, cbFirstVoltageControl,
+            nbFirstVoltageThresHoldDownErr, nbFirstVoltageThresHoldDownWarn,
+            nbFirstVoltageThresHoldUpWarn, nbFirstVoltageThresHoldUpErr);
+
         private ComboBox cbSecondTempSetting;
         private CheckBox cbSecondTempControl;
         private NumericUpDown nbSecondTempThresHoldDownWarn;
         private NumericUpDown nbSecondTempThresHoldUpWarn;
         private NumericUpDown nbSecondTempThresHoldDownErr;
         private NumericUpDown nbSecondTempThresHoldUpErr;
-        private CheckBox cbFirstTempControl;
+
+        private ThresholdSet SecondTempThresholds => new ThresholdSet(
+            ThresholdSide.Second, ThresholdQuantity.Temp, cbSecondTempControl,
+            nbSecondTempThresHoldDownErr, nbSecondTempThresHoldDownWarn,
+            nbSecondTempThresHoldUpWarn, nbSecondTempThresHoldUpErr);
+
         private Panel pnCommandSetParams17_32;
         private GroupBox gbCmdParams17_32;
         private Label label52;
@@ -504,6 +566,115 @@
             get { return (CzgConfig2)CZGConfig; }
         }
 
+        public enum ThresholdSide
+        {
+            First,
+            Second
+        }
+
+        public enum ThresholdQuantity
+        {
+            Temp,
+            Voltage,
+            Current,
+            TransmitterPower,
+            ReceiverPower
+        }
+
+        /// <summary>
+        /// Two neighbouring limits of one threshold set that stand in the wrong order: LowField
+        /// holds a greater value than HighField.
+        /// </summary>
+        public sealed class ThresholdConflict
+        {
+            internal ThresholdConflict(ThresholdSide side, ThresholdQuantity quantity,
+                NumericUpDown lowField, NumericUpDown highField)
+            {
+                Side = side;
+                Quantity = quantity;
+                LowField = lowField;
+                HighField = highField;
+            }
+
+            public ThresholdSide Side { get; }
+            public ThresholdQuantity Quantity { get; }
+            public NumericUpDown LowField { get; }
+            public NumericUpDown HighField { get; }
+        }
+
+        /// <summary>
+        /// The check box and the four limits of one quantity on one side. The limits are passed in
+        /// the order in which their values are expected to ascend.
+        /// </summary>
+        private sealed class ThresholdSet
+        {
+            private readonly ThresholdSide _side;
+            private readonly ThresholdQuantity _quantity;
+            private readonly CheckBox _control;
+            private readonly NumericUpDown[] _limits;
+
+            public ThresholdSet(ThresholdSide side, ThresholdQuantity quantity, CheckBox control,
+                NumericUpDown downErr, NumericUpDown downWarn, NumericUpDown upWarn, NumericUpDown upErr)
+            {
+                _side = side;
+                _quantity = quantity;
+                _control = control;
+                _limits = new[] { downErr, downWarn, upWarn, upErr };
+            }
+
+            public IEnumerable<ThresholdConflict> FindConflicts()
+            {
+                if (!_control.Checked)
+                    yield break;
+
+                // Equal neighbours are allowed, only a strictly reversed pair is a conflict.
+                for (int i = 1; i < _limits.Length; i++)
+                {
+                    if (_limits[i - 1].Value > _limits[i].Value)
+                        yield return new ThresholdConflict(_side, _quantity, _limits[i - 1], _limits[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the reversed limit pairs of all monitored sets, quantity by quantity with the
+        /// first side before the second; the list is empty when every set is in order.
+        /// </summary>
+        public List<ThresholdConflict> GetThresholdConflicts()
+        {
+            var sets = new[]
+            {
+                FirstTempThresholds, SecondTempThresholds,
+                FirstVoltageThresholds, SecondVoltageThresholds,
+                FirstCurrentThresholds, SecondCurrentThresholds,
+                FirstTransmitterPowerThresholds, SecondTransmitterPowerThresholds,
+                FirstReceiverPowerThresholds, SecondReceiverPowerThresholds
+            };
+            return sets.SelectMany(x => x.FindConflicts()).ToList();
+        }
+
+        /// <summary>
+        /// Opens the tab page with the first conflicting limit and selects its field. Returns
+        /// false, leaving the display alone, when there is no conflict.
+        /// </summary>
+        public bool GoToFirstThresholdConflict()
+        {
+            var conflict = GetThresholdConflicts().FirstOrDefault();
+            if (conflict == null)
+                return false;
+
+            for (Control parent = conflict.LowField.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                var tabs = page?.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            conflict.LowField.Select();
+            return true;
+        }
+
         /// <summary>
         /// With no access modifier this property is private to the class. CzgConfig and
         /// UpaskInterfaceSettings are both reached null-conditionally: if either is null, the whole
